The breast lesion segmentation network repeats itself in several places. Both constructors do the same two-step setup by hand. The 256 resolution is written four times, and the 255 scale three times. The lesion class is keyed separately in the label-info table and in the area-filter table, so they could drift apart. The priority table is filled by a manual loop. Please tidy this so each fact is stated once. The class must configure itself exactly as it does today, including tensor names, sizes, scaling, label data, filter and construction order.

This class is configuration only. ModelParamsAssign fills the fields the semantic segmentation base class reads. ConstructIntermediateVariables lets the base build its shared state and then derives `_labelPriorityLevel` from `_labelInfos`. There are two constructors. The parameterless one, which the lesion contour task uses, calls ModelParamsAssign and then ConstructIntermediateVariables. The one taking model bytes and session options calls the same two methods in the same order and then ConstructClonedModelRelatedVariables. Clone picks one of them depending on `_modelLoaded`.

The first duplication is in the constructors. The two shared calls are copied, and the comment that explains why parameters must come first sits only on one copy. If someone later adds a third setup step, they have to remember to add it in both places. C# already solves this with constructor chaining. Making the two-argument constructor call `: this()` runs the parameterless body first, then its own body. The sequence stays ModelParamsAssign, ConstructIntermediateVariables, ConstructClonedModelRelatedVariables, which is exactly today's order. The implicit base constructor still runs first in both paths, because `this()` chains to it just as the non-chained constructor did.

The second duplication is the resolution. `_modelInputH`, `_modelInputW`, `_modelOutputH` and `_modelOutputW` are all literally 256. For this network the output planes match the input size, so that is one fact written four times. A private constant for the resolution states it once, and the existing comment about 256x256 class planes stays accurate.

The scale is similar on a smaller scale. `_scaleR`, `_scaleG` and `_scaleB` each get 255f on their own line, and the comment already says "a custom scale of 255 on every channel". A chained assignment expresses that directly. The value is identical per channel, so I keep the literal rather than adding yet another constant.

The more meaningful weakness is the label tables. `_labelInfos` and `_segPostProcessParam` are two dictionaries, and each is built by its own initializer with its own literal key 1. Nothing ties them together. Someone who renumbers the lesion class, or adds a second class, could update one table and forget the other. The area filter would then silently apply to a different id than the label info, or to none.

I want one place where a label is declared together with its area filter. A small private helper that takes the id, the LabelInfo and the SemanticSegmentationPostProcessParams and adds both under the same key does this. With a private constant for the lesion label id, the key exists once. Both dictionaries start empty and the helper fills them.

`_segPostProcessParam` is probably declared on the base class as a Dictionary of that value type, since it is assigned a new Dictionary here. Calling Add on it is safe either way. The default label info is not keyed, so it stays a plain assignment.

I considered a single dictionary of tuples, or a small record pairing LabelInfo with its post-process params, feeding both tables. That would add a type to a configuration file for one entry. It would also still need unpacking into the two fields the base class expects. The helper is lighter and keeps the field shapes untouched.

I also weighed keeping the collection initializers with the constant as key. That removes the literal duplication but not the structural one: two independent initializers that must agree. The helper removes both.

The priority table is built with an explicit foreach that looks up each key again in `_labelInfos` and adds it. ToDictionary over the pairs, keyed by Key with PriorityLevel as the value, says the same thing in one line. This needs `using System.Linq;`, which I add to the imports. The result is a Dictionary of int to int, matching the private field's type. Keys in `_labelInfos` are unique, so the duplicate-key exception that Add could throw cannot arise in either version. Enumeration order follows insertion order in both cases.

Take the parameterless constructor as an example. Today it produces `_modelInputH` = 256, `_modelOutputW` = 256, all three scales = 255f, `_labelInfos` with one key 1, and `_segPostProcessParam` with one key 1 holding an OutterBoundRatio filter at 0.005f. `_labelPriorityLevel` ends up with one entry keyed 1, carrying that LabelInfo's PriorityLevel. After the refactor every one of these values is the same: the constants are 256 and 1, the scale literal is unchanged, and the LabelInfo and filter arguments are copied verbatim.

For the two-argument constructor, today's calls are ModelParamsAssign, ConstructIntermediateVariables, ConstructClonedModelRelatedVariables. With chaining, the `this()` body runs the first two and the remaining body runs the third, so the order is identical. The post-process params are now created in a slightly different order relative to the default label info. They are plain constructor calls with no observable side effects here. Comments that mention "class 1" and the priority loop need updating to match the new wording. I keep the tensor names, axis orders, resize mode, normalization, channel reversal and ROI settings untouched.

A test should pin down that both constructors yield the same model parameters. It should check that `_labelInfos` and `_segPostProcessParam` share exactly the key set {1}, and that `_labelPriorityLevel` equals the PriorityLevel from `_labelInfos` for every key. It should also check that the input and output sizes are both 256 by 256 with three input and two output channels.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using AI.Common;
 using AI.Common.InferenceNetworks;
@@ -30,6 +31,11 @@
         private LabelInfo _defaultLabelInfo;
         private Dictionary<int, int> _labelPriorityLevel;
 
+        // Input and output planes share one square resolution.
+        private const int ModelResolution = 256;
+        // Output class channel that holds the focal lesion.
+        private const int LesionLabelId = 1;
+
         /// <summary>
         /// A loaded instance is cloned from its stored model bytes and options; an unloaded one
         /// gives a fresh instance that still needs loading.
@@ -52,11 +58,10 @@
         /// </summary>
         /// <param name="trainedModel">网络模型文件</param>
         /// <param name="sessionOption">推理session参数</param>
-        public InferNetOnnxLesionContourSegBreast(byte[] trainedModel, SessionOptions sessionOption)
+        public InferNetOnnxLesionContourSegBreast(byte[] trainedModel, SessionOptions sessionOption) : this()
         {
-            ModelParamsAssign();
-            ConstructIntermediateVariables();
-            // Builds the session immediately, so a cloned instance is ready to use.
+            // The parameterless constructor has already assigned parameters and intermediate
+            // variables; this builds the session immediately, so a cloned instance is ready to use.
             ConstructClonedModelRelatedVariables(trainedModel, sessionOption);
         }
 
@@ -70,24 +75,22 @@
             // The tensor names are taken exactly as they appear in the model graph.
             _inputVariableName = "input.1";
             _inputAxisOrder = EnumAxisOrder.NCHW;
-            _modelInputH = 256;
-            _modelInputW = 256;
+            _modelInputH = ModelResolution;
+            _modelInputW = ModelResolution;
             _modelInputC = 3;
 
             _outputVariableName = "591";
             _outputAxisOrder = EnumAxisOrder.NCHW;
             // Channel-first output: two class planes of 256x256 each.
             _modelOutputC = 2;
-            _modelOutputH = 256;
-            _modelOutputW = 256;
+            _modelOutputH = ModelResolution;
+            _modelOutputW = ModelResolution;
 
             _resizeMode = EnumResizeMode.SquareCutout;
             _meanValueType = EnumMeanValueType.Zero;
             // A custom scale of 255 on every channel, with zero mean and no further normalization.
             _scaleType = EnumScaleValueType.Custom;
-            _scaleR = 255f;
-            _scaleG = 255f;
-            _scaleB = 255f;
+            _scaleR = _scaleG = _scaleB = 255f;
             _normType = EnumNormalizationType.NONE;
             _reverseInputChannels = true;
 
@@ -97,35 +100,35 @@
             _useContoursAsMask = false;
             _contourMaskKernelSize = 0;
 
-            // Class 1 is the only focal label; any other class has no entry.
-            _labelInfos = new Dictionary<int, LabelInfo>()
-            {
-                {1, new LabelInfo(EnumLabelType.RoiLabel, EnumLesionType.FocalLesion, EnumScanParts.Breast, EnumOrgans.Breast, 1, 1, 0.21f, 0.105f, 0.799f)}
-            };
+            // The lesion class is the only focal label; any other class has no entry. Each label's
+            // info and area filter are registered together so both tables share the same keys.
+            _labelInfos = new Dictionary<int, LabelInfo>();
+            _segPostProcessParam = new Dictionary<int, SemanticSegmentationPostProcessParams>();
+            // The lesion area filter uses a ratio threshold type (OutterBoundRatio, 0.005) rather
+            // than an absolute pixel count.
+            RegisterLabel(LesionLabelId,
+                new LabelInfo(EnumLabelType.RoiLabel, EnumLesionType.FocalLesion, EnumScanParts.Breast, EnumOrgans.Breast, 1, 1, 0.21f, 0.105f, 0.799f),
+                new SemanticSegmentationPostProcessParams(new List<LesionAreaSelectInfo>(){ new LesionAreaSelectInfo(EnumLesionAreaThresholdType.OutterBoundRatio, 0.005f, 1), },1));
             _defaultLabelInfo = new LabelInfo(EnumLabelType.ImageLabel, EnumLesionType.NoObviousAbnormality, EnumScanParts.Breast, EnumOrgans.Breast, 0, 0, 0.1f, 0.05f, 0.1f);
-            // The class 1 area filter uses a ratio threshold type (OutterBoundRatio, 0.005) rather
-            // than an absolute pixel count.
-            _segPostProcessParam = new Dictionary<int, SemanticSegmentationPostProcessParams>()
-            {
-                {1,new SemanticSegmentationPostProcessParams(new List<LesionAreaSelectInfo>(){ new LesionAreaSelectInfo(EnumLesionAreaThresholdType.OutterBoundRatio, 0.005f, 1), },1)}
-            };
-
         }
 
         // Model instance intermediate variables construction
         // Construct each molded image instance and configure mold paramerters
         protected override void ConstructIntermediateVariables()
         {
-            // The base class builds shared variables first, then one priority entry is added per
-            // label.
+            // The base class builds shared variables first, then the priority table is derived
+            // with one entry per label.
             base.ConstructIntermediateVariables();
-            _labelPriorityLevel = new Dictionary<int, int>();
-            foreach (int id in _labelInfos.Keys)
-            {
-                int priority = _labelInfos[id].PriorityLevel;
-                _labelPriorityLevel.Add(id, priority);
-            }
+            _labelPriorityLevel = _labelInfos.ToDictionary(pair => pair.Key, pair => pair.Value.PriorityLevel);
+        }
 
+        /// <summary>
+        /// Registers one segmentation label: its label info and its area filter under the same id.
+        /// </summary>
+        private void RegisterLabel(int labelId, LabelInfo labelInfo, SemanticSegmentationPostProcessParams postProcessParams)
+        {
+            _labelInfos.Add(labelId, labelInfo);
+            _segPostProcessParam.Add(labelId, postProcessParams);
         }
     }
 }
